When a relay device needs several input/output modules and more than one is absent from the module directory, loading stops at the first absent one and names only that. Whoever repairs the installation has to fix it, start again and only then learn about the next. Modules found earlier have also been created by then, for a tree that is never built.

We want one error naming every absent module the device needs, in loading order, raised before any module is created and ahead of any other fault in creating them. The exception type, the text for a single absent module and successful loading stay as they are.

The loading iterator asks LoadModule for the parameters module, then the password module, then, if deviceDescription.CanSetTime is true, the clock module. Each call looks its own name up in _lazyParametersViewModules and throws DllNotFoundException if nothing matches. The lookup and the creation of a module are therefore interleaved, and the first failed lookup ends everything. Nothing at that point knows whether the names still to come would have been found.

That is a poor fit for how a module directory goes wrong. A partial copy or a wrong folder usually loses more than one file, and the person repairing it gets the names one per start. The program already holds the full answer after Compose returns: the list of exports is filled and the names the device needs are known. It simply never compares the two as a whole.

Take a device that can set time and a directory that exports only the parameters module. Today the first LoadModule call succeeds and reads Value, so the parameters module is created, and if it implements IEventRegistrationRemover it goes into _eventRegistrationRemovers. The second call finds no "PasswordView" and throws with that name alone. Once that module is restored, the next attempt gets through two modules and throws again, this time for "RealTimeClockView".

With the new lines, the same directory gives one DllNotFoundException whose formatted argument is "PasswordView, RealTimeClockView". It is thrown before LoadModule is called at all, so no instance exists and the list of removers has gained nothing. One look at the message is enough to restore both files.

The second example is the one that must not move. If only "PasswordView" is absent, the list of missing names has a single element, and joining a single element yields that element with no separator. Resources.ModuleNotFound is formatted with "PasswordView", as it is now, so the text is the same. If the parameters module name from the device family happened to be null, string.Join treats it as empty, and string.Format renders a null argument as empty too, so even that odd case reads alike.

To compare everything up front I need the requirements as data rather than as a sequence of calls. So I describe them in GetRequiredModules, which yields pairs of host and name in the present order: parameters, password, clock. LoadModules puts them in a list, has the names checked, and then walks the same list to load. The check and the loading cannot drift apart, because a module added later to that one place is both verified and loaded.

I pass GetRequiredModules the parameters module name and the flag for setting time, and not the whole device description. Those two values are all that varies between devices here, and the two fixed names are already constants of the class. It also keeps the condition for the clock module in exactly one spot, so a device without a settable clock is never told that "RealTimeClockView" is missing.

The obvious alternative is to keep LoadModule as it is, catch DllNotFoundException around each call and gather the names. I do not like it, because it would still create the modules that are present before the outcome is known, and it would use exceptions for an ordinary question. Returning null from LoadModule for a missing module is no better, since the iterator would then hand out pairs that no consumer expects.

Checking names does not force creation. The comparison reads only Metadata.ModuleName on each Lazy export, while an instance appears when Value is read, and that remains inside LoadModule. This is what lets the check run over all the exports at no cost beyond a few string comparisons. It does have to follow Compose, because composition fills the list being searched, so I adjust the comment there to mention both readers.

Duplicates deserve some care. Today SingleOrDefault throws InvalidOperationException if two exports share a name ignoring case. I want that kept, so LoadModule uses Single, which fails in the same way for more than one match. The check itself uses Any, so a duplicated name counts as present there and is not wrongly reported as missing. The comparison sits in a small helper, HasModuleName, so both places ignore case in the same way.

There is one shift in precedence to be aware of. If the password module is exported twice and the clock module is absent, the present code stops on the duplicate and never reaches the clock. With the check first, the missing clock is reported, and the duplicate surfaces once the clock is restored. The same goes for a module whose constructor fails: a missing sibling is now named before that constructor runs. I think this is the right order, since an incomplete set cannot be used anyway.

With the check in place, the null test in LoadModule has no remaining purpose. LoadModules is the route by which it is called, and each name it passes has just been verified against the same list. If someone later called LoadModule with an unchecked name, Single would still fail loudly instead of returning a broken pair. I state in its comment that missing names are dealt with earlier, so the reader does not wonder where the error went.

Nothing changes in what others use. The constructor keeps its signature, so DeviceSettingsPresenterBuilder, which creates the provider with new, is unaffected. The exception type stays DllNotFoundException, so any handler for it keeps working; one that parses the module name out of the message would now meet a comma-separated list when several are absent, which I consider unlikely but still has to be checked. The wording of Resources.ModuleNotFound is probably in the singular, and I leave it alone because the text for one module must not change.

Tests should pin down the message and the absence of side effects. With only the parameters module exported and a device that can set time, the error should carry both other names in loading order, and the parameters module's constructor should not have run. With the same exports and a device that cannot set time, only "PasswordView" should appear. A single missing module should give the present text, a name exported in different letter case should still be found, and a complete directory should yield the pairs in the same order as before. A duplicated name with nothing missing should still end in InvalidOperationException.

@@ -4,6 +4,8 @@
  * paired with its host. CreateNodeContainers turns them into root node containers and may add an
  * extension-slot root and a Modbus master container. GetTreeNodes then expands each container into
  * tree nodes from its model children. Module loading is deferred behind a Lazy until first needed.
+ * All modules the device requires are looked up before any of them is created, so that one error
+ * names every missing module.
  * The Modbus master node is attached only if CreateNodeContainers was fully enumerated before
  * GetTreeNodes, and DisposeModules releases event registrations gathered while loading.
  */
@@ -50,6 +52,11 @@
     private const string DateTimeModuleName = "RealTimeClockView";
     private const string InOutModulePath = "InputOutputModules";
 
+    /// <summary>
+    /// Placed between module names when several required modules are missing at once.
+    /// </summary>
+    private const string MissingModuleSeparator = ", ";
+
     #endregion Constants
 
     #region Fields
@@ -86,7 +93,8 @@
 
     /// <summary>
     /// Gathered in LoadModule from modules that implement IEventRegistrationRemover and released in
-    /// DisposeModules.
+    /// DisposeModules. LoadModule runs only after every required module has been found, so a missing
+    /// module leaves no registrations here.
     /// </summary>
     private readonly List<IEventRegistrationRemover> _eventRegistrationRemovers;
 
@@ -347,17 +355,18 @@
       // enumerates it fully with ToList, so every LoadModule call runs while the container is
       // still alive.
       using var compositionContainer = new CompositionContainer(aggregateCatalog);
-      // Composition fills _lazyParametersViewModules, which LoadModule reads, so it must come
-      // before the first LoadModule call.
+      // Composition fills _lazyParametersViewModules, which both the check below and LoadModule
+      // read, so it must come before them.
       Compose(compositionContainer);
 
-      yield return LoadModule(_parametersContainerModuleHost, containersVer2System.ContainerParametersModuleName);
-      yield return LoadModule(_passwordContainerHost, PasswordModuleName);
-
-      // The clock module is loaded only for devices that can set time, so the Lazy list holds two
-      // or three pairs.
-      if (deviceDescription.CanSetTime)
-        yield return LoadModule(_dateTimeContainerHost, DateTimeModuleName);
+      var requiredModules = GetRequiredModules(containersVer2System.ContainerParametersModuleName, deviceDescription.CanSetTime).ToList();
+
+      // The whole set is checked before the first module is created, so an incomplete module
+      // directory is reported in full and leaves no instances behind.
+      EnsureModulesFound(requiredModules.Select(item => item.ModuleName));
+
+      foreach (var (host, moduleName) in requiredModules)
+        yield return LoadModule(host, moduleName);
     }
 
     /// <summary>
@@ -367,16 +376,10 @@
     /// <param name="moduleName">Название модуля</param>
     private (IModule, IModuleHost) LoadModule(IModuleHost host, string moduleName)
     {
-      // SingleOrDefault throws if two exports share the same name ignoring case, and returns null
-      // if none matches.
+      // Single throws if two exports share the same name ignoring case; missing names have already
+      // been reported by EnsureModulesFound.
       var lazyParametersViewModel =
-        _lazyParametersViewModules.SingleOrDefault(item => string.Equals(item.Metadata.ModuleName, moduleName,
-          StringComparison.OrdinalIgnoreCase));
-
-      // A missing module is reported as DllNotFoundException with the module name formatted into
-      // the resource message.
-      if (lazyParametersViewModel == null)
-        throw new System.DllNotFoundException(string.Format(Resources.ModuleNotFound, moduleName));
+        _lazyParametersViewModules.Single(item => HasModuleName(item, moduleName));
 
       // Reading Value creates the module instance, which is then also returned below.
       if (lazyParametersViewModel.Value is IEventRegistrationRemover eventRegistrationRemover)
@@ -385,6 +388,54 @@
       return (lazyParametersViewModel.Value, host);
     }
     
+    /// <summary>
+    /// Получить модули, необходимые устройству, вместе с их хостами
+    /// </summary>
+    /// <param name="parametersModuleName">Название модуля параметров</param>
+    /// <param name="canSetTime">Признак возможности установки времени в устройстве</param>
+    /// <returns>Хосты и названия модулей в порядке загрузки</returns>
+    private IEnumerable<(IModuleHost Host, string ModuleName)> GetRequiredModules(string parametersModuleName, bool canSetTime)
+    {
+      yield return (_parametersContainerModuleHost, parametersModuleName);
+      yield return (_passwordContainerHost, PasswordModuleName);
+
+      // The clock module is required only for devices that can set time, so there are two or three
+      // entries.
+      if (canSetTime)
+        yield return (_dateTimeContainerHost, DateTimeModuleName);
+    }
+
+    /// <summary>
+    /// Проверить, что все необходимые модули найдены
+    /// </summary>
+    /// <param name="moduleNames">Названия необходимых модулей</param>
+    private void EnsureModulesFound(IEnumerable<string> moduleNames)
+    {
+      // Only export metadata is read here, so the check creates no module instance. A name exported
+      // more than once counts as found and is rejected later by LoadModule.
+      var missingModuleNames = moduleNames
+        .Where(moduleName => !_lazyParametersViewModules.Any(item => HasModuleName(item, moduleName)))
+        .ToList();
+
+      if (missingModuleNames.Count == 0)
+        return;
+
+      // Missing modules are reported as one DllNotFoundException with all their names formatted
+      // into the resource message.
+      throw new System.DllNotFoundException(string.Format(Resources.ModuleNotFound,
+        string.Join(MissingModuleSeparator, missingModuleNames)));
+    }
+
+    /// <summary>
+    /// Проверить название модуля без учета регистра
+    /// </summary>
+    /// <param name="module">Импортированный модуль</param>
+    /// <param name="moduleName">Название модуля</param>
+    private static bool HasModuleName(Lazy<IModule, IExportMetadata> module, string moduleName)
+    {
+      return string.Equals(module.Metadata.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private bool DeviceExtensionsAreSupported(DeviceDescription deviceDescription)
     {
       // Extensions require both at least one extension slot and at least one target device from
